In the season mode list, a ladder entry looks the same whether or not the player can start it. The ticket cost is drawn alike when the player holds too few tickets, and a used-up ad count looks like any other, so the player finds out only by pressing. While the season runs, each entry should mark in a warning colour, adjustable on the prefab, a ticket cost the player cannot cover and an ad count with no plays left. The marks and the ad count should keep up within about a second while the ladder is running. Start rules stay as they are.

The cell already has everything it needs to tell the player which start is open, but it shows none of it. UpdateData writes the ticket cost as a bare number and the ad plays as what is left over the limit, and neither write looks at whether the start would be accepted. That question is asked only inside the button handlers, after the press.

Two cases show the gap. Take a ladder that costs 3 tickets while SeasonManager holds 2. The present lines draw "3" in the label's usual colour, exactly as they would for a player holding 10, and the check in TicketGameStart then finds 2 >= 3 false and goes to the lack-ticket dialog. Take a ladder with a limit of 5 ad plays and 5 used. The label reads "0/5" in the same colour as "3/5", and AdGameStart finds 5 < 5 false, so no ad game starts.

With the change, the first case still reads "3", but in the warning colour, and the second still reads "0/5", also in the warning colour. With 3 tickets against a cost of 3, or 4 plays used out of 5, both labels keep their own colour, because 3 >= 3 and 4 < 5 both hold. The texts themselves do not change in any of these cases; only the colour carries the new information.

The mark is only useful if it never disagrees with the press. If I wrote a second comparison next to the label, the two could drift apart the next time somebody touches the start rule. So I move each comparison into a small method, IsTicketEnough and IsAdLeft, and let both the handler and the colour call it. The operators and operands stay exactly as they stand in the handlers, so who may start a game does not move.

I consider disabling the buttons instead of colouring the labels. That would stop the press, but the press on an unaffordable ticket start is what leads the player to the lack-ticket dialog, which is worth keeping. Turning off the collider would take that route away without saying why. Colour adds the hint and leaves the route open, and it needs no new sprite or child object in the prefab, only the two labels already being written.

Drawing once in UpdateData is not enough. The ticket total lives in SeasonManager and can probably change while the list is on screen, for instance after a purchase or a server reply, and the used ad plays are probably raised somewhere after an ad finishes. A mark drawn only when the grid redraws the cell could then sit there wrong. The cell already has a tick for the countdown, so I let SecondUpdate refresh the start labels in the branch where the ladder's end time is still ahead.

That placement matters. Once the end time passes, SecondUpdate hands over to RewardLadderGame, and after m_isReward is set it does nothing at all. Neither situation has a start to advertise, so neither needs the refresh. The cost is two label lookups and a few assignments per drawn cell per second, next to a countdown text that is already rebuilt at the same pace.

Because the tick redraws the ad text as well as its colour, the plays-left figure now follows m_iAdCount while the ladder runs, where today it waits for a redraw of the cell or a press on the ad button. I want that: a figure still reading "1/5" in the warning colour would be worse than no mark at all. Text and colour therefore come out of one method, RefreshStartLabels, and never separately.

The same method can take over the redraw in AdGameStart just before the ad plays. That line builds the same string from the same two values, so calling the shared method gives the same text and avoids a third copy of the format. It still does not change m_iAdCount, and I keep that remark in the comment, since somebody reading the handler may well expect the count to drop there.

Cells in a reusable list are drawn again and again with different data, so the normal colour has to come back when an affordable ladder lands on a cell that was marked. I do not want to hard-code white, because the prefab may style the two labels differently. The first refresh stores each label's own colour before anything is tinted, and a flag stops later refreshes from storing the warning colour by mistake. This assumes the grid creates its cells from an undrawn prefab, which is probably so but should be checked: a copy of an already marked cell would take the warning colour as its own.

The state after the season needs a decision too. The ticket total may well be zero by then, and marking every cost on a closed list would only be noise. m_isUpdate is already true only when the season end is ahead at draw time, and it is settled just above the point where the labels are drawn, so I require it before marking anything. A cell drawn after the season keeps its normal colours. A cell left open across the season end keeps its marks until it is redrawn, as m_isUpdate is set only in UpdateData.

The warning colour is a public field with a soft red default, so an artist can tune it in the inspector, and existing prefabs should pick up the default without being touched. The two stored colours and the flag stay private. The class is registered by type for the scroll view in Program.cs, and since its name and existing public members stay as they are, that entry is unaffected. One thing to check in the prefab is whether a button component tints either label on hover or press, as it would compete with this colour.

The animated label inside TicketAni stays as it is. It shows the cost as a negative and remains hidden until a ticket game actually starts, which only happens when the cost is covered, so there is never a shortage to mark on it. I also leave the ticket total in SeasonManager as the only source for the check, because that is what the press itself consults.

A test should draw a cell with 2 tickets against a cost of 3 and expect the text "3" in m_pLackColor, then redraw the same cell with a cost of 2 and expect the label's original colour back. It should do the same for 5 of 5 and 4 of 5 ad plays. It should raise the ticket total without a redraw, let just over a second pass and expect the mark to clear. Finally it should draw a cell after the season end with no tickets and expect no mark.

@@ -2,10 +2,11 @@
  * Draws one ladder entry in the reusable season mode list and drives its buttons. UpdateData reads
  * the LadderGameInfo handed in by the grid and sets the ticket and ad buttons, the mode icon and
  * name, the best player, the rank reward rows and the end state. While the season is running,
- * Update calls SecondUpdate once a second to refresh the countdown. When the ladder's end time
- * passes, RewardLadderGame switches the cell to its reward state and writes the flag back to
- * SeasonManager's list. The button handlers act on the stored ladderGameInfo and route to
- * slobby_sceneMaker on the SceneMaker object or to the ad manager.
+ * Update calls SecondUpdate once a second to refresh the countdown and the start labels. A ticket
+ * cost the player cannot cover and an ad count with no plays left are drawn in m_pLackColor. When
+ * the ladder's end time passes, RewardLadderGame switches the cell to its reward state and writes
+ * the flag back to SeasonManager's list. The button handlers act on the stored ladderGameInfo and
+ * route to slobby_sceneMaker on the SceneMaker object or to the ad manager.
  */
 using UnityEngine;
 
@@ -19,9 +20,27 @@
     public float m_fTimer;
     /// <summary>
     /// Set in UpdateData only while the season end time is still ahead of server time; Update does
-    /// nothing while it is false.
+    /// nothing while it is false, and the start labels then keep their own colours.
     /// </summary>
     bool m_isUpdate;
+    /// <summary>
+    /// Colour of the ticket cost while the player holds too few tickets, and of the ad count while
+    /// no plays are left; can be changed on the prefab.
+    /// </summary>
+    public Color m_pLackColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The ticket cost label's own colour, put back when the cost can be covered.
+    /// </summary>
+    Color m_pTicketCountColor;
+    /// <summary>
+    /// The ad count label's own colour, put back when plays are left.
+    /// </summary>
+    Color m_pAdCountColor;
+    /// <summary>
+    /// True once the two colours above are stored, so a reused cell never stores m_pLackColor as a
+    /// label's own colour.
+    /// </summary>
+    bool m_isColorSaved;
     /// <summary>
     /// The data last drawn by UpdateData; every button handler below reads its id, type and counts.
     /// </summary>
@@ -42,13 +61,12 @@
             m_isUpdate = false;
         }
 
-        transform.Find("TicketStartBtn").Find("TicketCount").GetComponent<UILabel>().text = info.m_iSeasonTicket.ToString();
+        // Draws the ticket cost and the ad count; needs ladderGameInfo and m_isUpdate from above.
+        RefreshStartLabels();
         // The animated label shows the cost as a negative, so a cost of 3 shows -3; it stays
         // hidden until TicketGameStart plays it.
         transform.Find("TicketStartBtn").Find("TicketAni").Find("TicketCount").GetComponent<UILabel>().text = ( - info.m_iSeasonTicket).ToString();
         transform.Find("TicketStartBtn").Find("TicketAni").gameObject.SetActive(false);
-        // Shows plays left over the limit: a maximum of 5 with 2 used gives 3/5.
-        transform.Find("AdStartBtn").Find("AdCount").GetComponent<UILabel>().text = (info.m_iMaxAdCount - info.m_iAdCount) + "/" + info.m_iMaxAdCount;
         // Each listed ladder type gets its own sprite and name text; any other type keeps the icon
         // and name set on this cell last time.
         if(info.m_eType == SeasonManager.LadderType.HAS_S_TALENT_TYPE)
@@ -229,6 +247,65 @@
     }
 
     /// <summary>
+    /// True when SeasonManager holds at least this ladder's ticket cost. TicketGameStart and the
+    /// colour of the cost both use it, so the mark always agrees with the press.
+    /// </summary>
+    bool IsTicketEnough()
+    {
+        return SeasonManager.GetInst().m_iSeasonTicket >= ladderGameInfo.m_iSeasonTicket;
+    }
+
+    /// <summary>
+    /// True while ad plays remain for this ladder. AdGameStart and the colour of the ad count both
+    /// use it.
+    /// </summary>
+    bool IsAdLeft()
+    {
+        return ladderGameInfo.m_iAdCount < ladderGameInfo.m_iMaxAdCount;
+    }
+
+    /// <summary>
+    /// Draws the ticket cost and the ad plays left from the current values, each in m_pLackColor
+    /// when that start would be refused. Called on every redraw of the cell, once a second while
+    /// the ladder runs, and when an ad game starts.
+    /// </summary>
+    void RefreshStartLabels()
+    {
+        UILabel ticketCount = transform.Find("TicketStartBtn").Find("TicketCount").GetComponent<UILabel>();
+        UILabel adCount = transform.Find("AdStartBtn").Find("AdCount").GetComponent<UILabel>();
+        // Stored before the first tint, while both labels still have the prefab's colours.
+        if(!m_isColorSaved)
+        {
+            m_pTicketCountColor = ticketCount.color;
+            m_pAdCountColor = adCount.color;
+            m_isColorSaved = true;
+        }
+
+        ticketCount.text = ladderGameInfo.m_iSeasonTicket.ToString();
+        // Shows plays left over the limit: a maximum of 5 with 2 used gives 3/5.
+        adCount.text = (ladderGameInfo.m_iMaxAdCount - ladderGameInfo.m_iAdCount) + "/" + ladderGameInfo.m_iMaxAdCount;
+
+        // A cell drawn after the season end has no start to offer, so nothing is marked on it.
+        if(m_isUpdate && !IsTicketEnough())
+        {
+            ticketCount.color = m_pLackColor;
+        }
+        else
+        {
+            ticketCount.color = m_pTicketCountColor;
+        }
+
+        if(m_isUpdate && !IsAdLeft())
+        {
+            adCount.color = m_pLackColor;
+        }
+        else
+        {
+            adCount.color = m_pAdCountColor;
+        }
+    }
+
+    /// <summary>
     /// Marks the ladder as ended on this cell's own object and on the SeasonManager entry with the
     /// same id. The grid builds a new LadderGameInfo for each cell, so without the second write a
     /// rebuild would bring the start buttons back. The buttons switch only when a matching id is
@@ -254,8 +331,8 @@
     
     /// <summary>
     /// Runs once a second from Update. After m_isReward is set it does nothing; otherwise it
-    /// refreshes the countdown or, once the end time has passed, calls RewardLadderGame, which sets
-    /// m_isReward and so makes later calls return at once.
+    /// refreshes the countdown and the start labels or, once the end time has passed, calls
+    /// RewardLadderGame, which sets m_isReward and so makes later calls return at once.
     /// </summary>
     void SecondUpdate()
     {
@@ -263,6 +340,8 @@
         {
             if(ladderGameInfo.m_iEndTime > SubUtil.GetServerTime())
             {
+                // The tickets held and the ad plays used can change while the cell stays on screen.
+                RefreshStartLabels();
                 transform.Find("RemainTime").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME") + " - " + SubUtil.GetTimeString(ladderGameInfo.m_iEndTime - SubUtil.GetServerTime());
             }
             else
@@ -309,7 +388,7 @@
         slobby_sceneMaker sceneMaker = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
         // Starts a ticket game only when SeasonManager holds at least the ticket cost; otherwise
         // it opens the lack-ticket dialog.
-        if(SeasonManager.GetInst().m_iSeasonTicket >= ladderGameInfo.m_iSeasonTicket)
+        if(IsTicketEnough())
         {
             // The tweens are reset before the label is activated, so the minus animation replays
             // from the start on each press.
@@ -345,7 +424,7 @@
         slobby_sceneMaker sceneMaker = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
         // Starts an ad-funded game while plays remain; the ad manager then takes over with the
         // SeasonGameStart state.
-        if(ladderGameInfo.m_iAdCount < ladderGameInfo.m_iMaxAdCount)
+        if(IsAdLeft())
         {
             SeasonManager.GetInst().m_isAdStart = true;
             SeasonManager.GetInst().m_iLastLadderGameId = ladderGameInfo.m_iId;
@@ -363,8 +442,8 @@
                     break;
                 }
             }
-            // Redraws the count from the current values; m_iAdCount is not changed here.
-            transform.Find("AdStartBtn").Find("AdCount").GetComponent<UILabel>().text = (ladderGameInfo.m_iMaxAdCount - ladderGameInfo.m_iAdCount) + "/" + ladderGameInfo.m_iMaxAdCount;
+            // Redraws the start labels from the current values; m_iAdCount is not changed here.
+            RefreshStartLabels();
             AdvertisementManager.Instance.PlayAd(AdvertisementManager.State.SeasonGameStart);
         }
         else
